MatchesDeep and DiffersDeep compare colours across two sessions, but a Theme colour is only ever judged by its stored index and adjustments. Two documents with different themes therefore report a match for the same theme index even when the colours differ on screen, and a Theme colour never matches an Rgb or Indexed colour that looks identical. Callers need a way to ask both methods to compare Theme colours by the colour they actually produce in their own session. The two methods must stay exact opposites, and calls that do not ask for this must get today's answers.

MatchesDeep takes two colours and a session for each, and it already resolves colours in some cases. When one side is Rgb and the other is Indexed, it calls ResolveArgb on each colour with that colour's own session and compares the results. Theme colours get no such treatment. Its summary says that Theme colours match only Theme colours with the same index and adjustments, and the code does exactly that.

The cause is that a theme index is only a reference, and its meaning depends on the session it belongs to. In the Theme against Theme case the method compares the low 24 bits of rgbValue on both sides and, when they agree, moves on to the adjustments. Neither session takes part in that decision, although both are parameters. So the method can answer true for two colours that render differently.

The opposite error also exists. In the Rgb branch, a Theme colour on the other side falls to the default case, which returns false. The Indexed branch has no case for Theme either, and the summary confirms that such a pair never matches. A theme colour and a plain RGB value that look the same are therefore always reported as different.

I do not want to change the default answer. Comparing by index is a reasonable question in its own right: it tells whether two styles refer to the same theme slot, which matters when a style should follow its theme. CellStyle calls MatchesDeep with two sessions as part of its own style comparison, and the code in FinanceDotnet calls DiffersDeep with the workbooks of two sheets. Both probably rely on the current meaning, so the new behaviour has to be something a caller asks for.

An optional last parameter, resolveTheme, with a default of false fits this best. The existing three-argument calls compile as they are and take the same path as today. A separate pair of methods would also work, but it would repeat the whole grid of kind pairs for the sake of the few that involve a Theme colour. The parameter keeps the two questions side by side in one method, where the difference between them is easy to read.

Inside MatchesDeep I keep the structure of nested switches and handle Theme where each pair is decided. The Rgb and Indexed branches each get an explicit Theme case that returns false unless resolveTheme is set, and otherwise compares the two ResolveArgb results. The Theme branch gets a shared case for Rgb and Indexed with the same logic, so the answer does not depend on which colour is the receiver. Its Theme case checks resolveTheme first, before the index comparison.

That order matters in the Theme against Theme case. If the index check ran first, two different indexes that give the same colour would still be rejected, and the option would only answer half of the question. With resolveTheme set, neither the index nor the adjustment list is compared on its own. The adjustments still count, because the resolved colours include them, as the summary already says for Rgb against Indexed.

Take two Theme colours with index 4 and no adjustments, and suppose that the first session's theme gives 0x336699 for that index while the other gives 0x993366. At present the payloads are both 4, the adjustments agree, and MatchesDeep returns true. With resolveTheme set, it compares 0x336699 with 0x993366 and returns false. Without the argument, the same pair still returns true.

Now take an Rgb colour with payload 0x336699 and compare it with the Theme colour from that first session. Today the Rgb branch reaches its default case and returns false. With resolveTheme set, the new Theme case resolves both sides to 0x336699 and returns true. Swapping the receiver and the argument, together with their sessions, goes through the Theme branch and gives true as well.

DiffersDeep is documented as the negation of MatchesDeep for each kind pair, and it has its own copy of the switches. I do not want to write the theme rules a second time in inverted form, because the two copies could then drift apart. When resolveTheme is set, DiffersDeep returns the negated result of MatchesDeep with the same arguments, so the two are opposites by construction. When it is not set, the existing switches run as before. Replacing the whole body with a negation is tempting, but that is a cleanup of the default path and not part of this need.

The option deliberately affects only pairs that include a Theme colour. Rgb against Rgb still compares payloads and adjustments, and two Indexed colours keep their same-session shortcut. Automatic colours are also untouched, since none of the new conditions sit in the cases that deal with them. I state this limit in the summary, because a reader could otherwise take the option to mean that every pair is resolved. The comparison covers 24 bits, so alpha plays no part in it, just as in the existing Rgb against Indexed case. The comment at the top of the file also needs a sentence on the two ways of treating theme colours.

Tests should pin both the default and the new answers. Useful cases are equal theme indexes under two different themes, different indexes that resolve to the same colour, and Theme against Rgb and against Indexed in both directions. An adjusted Theme colour compared with the Rgb value it resolves to would show that adjustments are taken into account. Each case should run through MatchesDeep and DiffersDeep with resolveTheme both off and on, and assert that the two results are always opposite. An Automatic colour against a Theme colour should stay a mismatch with either setting.

@@ -5,7 +5,9 @@
  * RGB value, a theme index or a palette index. Resolved colours feed palette lookup
  * (ResolveThemeIndex and ResolveNearestIndex via GetPackedIndex). The comparison methods either
  * compare stored bits (IsEquivalentTo, DiffersFrom) or fall back to resolved colours across two
- * sessions (MatchesDeep, DiffersDeep).
+ * sessions (MatchesDeep, DiffersDeep). By default the deep comparisons judge a theme colour by its
+ * index and adjustments; with resolveTheme set they compare the colour it resolves to in its own
+ * session.
  */
 using System;
 
@@ -387,10 +389,14 @@
 
     /// <summary>
     /// Works like IsEquivalentTo, but across two sessions. An Rgb colour and an Indexed colour
-    /// match when their resolved 24-bit colours, adjustments included, are equal. Theme colours
-    /// match only Theme colours with the same index and adjustments.
-    /// </summary>
-    internal bool MatchesDeep(ColorStyle other, DocumentSession session, DocumentSession otherSession)
+    /// match when their resolved 24-bit colours, adjustments included, are equal. By default, Theme
+    /// colours match only Theme colours with the same index and adjustments, even when the two
+    /// sessions carry different themes. With resolveTheme set, a Theme colour is compared with any
+    /// other Theme, Rgb or Indexed colour by the resolved 24-bit colours instead, each side using
+    /// its own session. Pairs without a Theme colour, and pairs with an automatic one, give the
+    /// same answer whatever resolveTheme is.
+    /// </summary>
+    internal bool MatchesDeep(ColorStyle other, DocumentSession session, DocumentSession otherSession, bool resolveTheme = false)
     {
         ColorKind kind = this.GetKind();
         ColorKind otherKind = other.GetKind();
@@ -433,6 +439,14 @@
                     {
                         return this.ResolveArgb(session) == other.ResolveArgb(otherSession);
                     }
+                    case ColorKind.Theme:
+                    {
+                        if (!resolveTheme)
+                        {
+                            return false;
+                        }
+                        return this.ResolveArgb(session) == other.ResolveArgb(otherSession);
+                    }
                     default:
                     {
                         return false;
@@ -450,6 +464,14 @@
                     }
                     case ColorKind.Rgb:
                     {
+                        return this.ResolveArgb(session) == other.ResolveArgb(otherSession);
+                    }
+                    case ColorKind.Theme:
+                    {
+                        if (!resolveTheme)
+                        {
+                            return false;
+                        }
                         return this.ResolveArgb(session) == other.ResolveArgb(otherSession);
                     }
                     case ColorKind.Indexed:
@@ -479,8 +501,24 @@
                     {
                         return false;
                     }
+                    case ColorKind.Rgb:
+                    case ColorKind.Indexed:
+                    {
+                        if (!resolveTheme)
+                        {
+                            return false;
+                        }
+                        return this.ResolveArgb(session) == other.ResolveArgb(otherSession);
+                    }
                     case ColorKind.Theme:
                     {
+                        // This check comes before the index comparison: equal indexes can resolve
+                        // to different colours under two themes, and different indexes can
+                        // resolve to the same colour.
+                        if (resolveTheme)
+                        {
+                            return this.ResolveArgb(session) == other.ResolveArgb(otherSession);
+                        }
                         if ((this.rgbValue & 16777215) != (other.rgbValue & 16777215))
                         {
                             return false;
@@ -566,10 +604,15 @@
 
     /// <summary>
     /// Returns the negation of MatchesDeep for each kind pair, including the same-session Indexed
-    /// shortcut.
-    /// </summary>
-    internal bool DiffersDeep(ColorStyle other, DocumentSession session, DocumentSession otherSession)
-    {
+    /// shortcut. resolveTheme has the same meaning as in MatchesDeep; when it is set, the answer is
+    /// taken from MatchesDeep directly, so the theme rules are written only once.
+    /// </summary>
+    internal bool DiffersDeep(ColorStyle other, DocumentSession session, DocumentSession otherSession, bool resolveTheme = false)
+    {
+        if (resolveTheme)
+        {
+            return !this.MatchesDeep(other, session, otherSession, true);
+        }
         ColorKind kind = this.GetKind();
         ColorKind otherKind = other.GetKind();
         switch (kind)
